Every log entry that reaches the logging list makes the control re-evaluate the visibility of every row already in it. Setting a logger that already holds many entries is worst: the list is swept once per replayed entry, so the work grows with the square of the count, and from another thread each entry also waits for its own switch to the UI thread. Adding entries should cost only what the new entries need, and a replay should reach the list in one go. Filters, Debug handling, row contents and row order must stay as they are.

The cost sits at the end of Logger_NeuerLoggingEintragEvent. Once the row is built, both branches do the same two things: they add the row to icLoggingListe.Eintraege and call ListeAktuallisieren. That method takes no argument and knows nothing about the new row. It copies the whole Eintraege collection into a dictionary and walks every item in it. The only reason for calling it there is to apply the current filters to the one row that has just arrived.

For a single live entry this is wasteful but bearable. In LoggerSetzen it multiplies, because the held entries are replayed by calling the event handler once for each. With 500 held entries and an empty list, the first call evaluates 1 row, the second 2, and the last 500. That makes 125,250 row evaluations and 500 dictionary copies, all to place 500 rows. What I want is 500 evaluations and no copy of the list at all.

The thread switch has the same shape. When InvokeRequired is true, each entry goes through its own Invoke, and the caller waits for it. Replaying 500 entries from a worker thread therefore means up to 500 round trips to the UI thread, each carrying a full sweep. The existing comment also admits that the row is built on the calling thread, even though it comes from icLoggingListe.NeuerListenEintrag, which is a method of the control.

So the real unit of work is a batch of entries, and a live event is simply a batch of one. I make EintraegeHinzufuegen the single entrance: it takes a sequence of log entries, decides which are accepted, and switches threads at most once. ZeilenAnfuegen then runs on the UI thread, builds each row through ZeileErzeugen, adds it, and finally filters only the rows it has just added. The event handler passes an array with one element, and LoggerSetzen passes the copied list.

For the filtering I split ListeAktuallisieren rather than write a second set of rules. The loop and its switch move under ZeilenFiltern, which takes the rows to look at as a dictionary. ListeAktuallisieren keeps its name and its job of covering the whole list, and hands over the same ToDictionary copy it makes today. The level rules thus exist once, and a new row cannot be judged differently from one that is re-evaluated later.

A smaller alternative would be a flag that suppresses the refresh during the replay, followed by one ListeAktuallisieren at the end. That repairs LoggerSetzen but leaves every live entry sweeping the full list, which matters most in a session that has been logging for hours. It also adds state that has to be reset when something throws. Passing the affected rows along needs no state and serves both paths.

I also considered setting Visible inside ZeileErzeugen, before the row joins the list. The present code only ever sets it after the Add, and whether a detached NcListenEintrag keeps the value is something I would have to check in that class. I keep the known order: add first, then filter. Since the adding and filtering of a batch happen in one uninterrupted stretch on the UI thread, a row whose level is hidden should not normally be painted in between.

Debug entries need care. Today the row for such an entry is created, gets its icon, and is then thrown away by the early return unless mServiceMode is aktiv. If I merely moved row building to the UI thread, every unwanted Debug entry would cost a blocking thread switch for nothing. The acceptance test therefore goes to the front of EintraegeHinzufuegen, on the calling thread, and an empty remainder returns at once. The outcome is the same: without the aktiv right these entries never reach the list. The one difference is that NeuerListenEintrag is no longer called for them; it is probably a plain factory, but I should confirm that it does no bookkeeping.

Take a logger holding three entries, Information, Debug and Warnung, with mServiceMode at disabled and an empty list. Under the present lines the first adds a row and evaluates 1, the second builds a row and drops it, and the third adds a row and evaluates 2: three evaluations in two sweeps. Under the new lines two entries pass the test, two rows are added in the same order, and ZeilenFiltern sees exactly those two. With mServiceMode at aktiv all three are accepted; today that takes 1 + 2 + 3 = 6 evaluations, afterwards 3.

Now take one live entry arriving on a worker thread when the list already holds 1,000 rows. At present the row is built on the worker, and a single Invoke then adds it, copies 1,001 items and evaluates all of them. Afterwards there is still a single Invoke, and the caller still waits for it, but inside it one row is built, added and evaluated. The older 1,000 rows are left alone, which is right because the check boxes have not changed since those rows were last filtered.

That last point is the assumption the whole idea rests on: existing rows are already correct whenever a new one arrives. It holds as long as every change of a filter box runs ListeAktuallisieren over the full list, which is what that method remains for. Levels without a case keep whatever visibility they have, as the comment in the loop says, and that applies equally to new rows and old ones. The error icon for unnamed levels is not affected either.

Some finer behaviour shifts in the replay. When LoggerSetzen runs off the UI thread, a live entry from elsewhere can today slip in between two replayed rows; with one Invoke it lands before or after the batch. The subscription still happens before the copy is taken, so no entry is lost between the two, and an entry logged in that moment can still appear twice, just as now. The UI thread handles the batch in one piece, which should be far shorter than the sum of the separate sweeps. If an Add threw midway, the rows already added from that batch would stay unfiltered until the next full refresh, but the unique suffix in the key makes a collision there practically impossible.

A few comments name the wrong place once the work is divided, so they have to follow. The file header describes a sweep after each entry, the constructor says who looks the elements up by name, and the notes on the error icon and the Level element point to ListeAktuallisieren for the cast and the cases. I also give the row-building methods their own region, so that Events holds only handlers again.

Tests should pin down the results and the amount of work. Replaying a mix of levels with one box checked must give the same rows, in the same order and with the same visibility, as raising the entries one by one. Debug entries must be absent when the right is not aktiv and present when it is. Calling LoggerSetzen from a worker thread must leave all accepted rows in place by the time it returns. The most telling check sets Visible by hand on an existing row and then raises a new entry: the old row must keep its value, whereas today's sweep would overwrite it for any level the filters cover.

@@ -2,10 +2,10 @@
  * Shows a logger's entries as rows of an icon list, and lets the user hide rows by level or clear
  * the list. The constructor first defines the list's named elements. It then reads the Service
  * right and wires the four filter check boxes and the clear button to one shared handler.
- * LoggerSetzen subscribes to a logger and replays the entries it already holds. Each entry becomes
- * a row that is added on the UI thread, after which ListeAktuallisieren sets every row's
- * visibility from the check boxes. A checked box hides its level, and Debug entries are only added
- * when the Service right is aktiv.
+ * LoggerSetzen subscribes to a logger and replays the entries it already holds as one batch. The
+ * rows of a batch are built and added on the UI thread, and only these new rows are then filtered
+ * by the check boxes. ListeAktuallisieren filters the whole list again when a box changes. A
+ * checked box hides its level, and Debug entries are only added when the Service right is aktiv.
  */
 using System;
 using System.Collections.Generic;
@@ -36,19 +36,65 @@
 
             Dock = DockStyle.Fill;
             // Runs before Initialisieren and before any logger can be set, so the elements Icon,
-            // Level, Datum, Vorgang and Text, which the handler and ListeAktuallisieren look up by
+            // Level, Datum, Vorgang and Text, which ZeileErzeugen and ZeilenFiltern look up by
             // name, are defined by then.
             ListeInitialisieren();
             Initialisieren();
         }
-        #region Events
-
-        /// <summary>
-        /// Builds one list row from a log entry and adds it on the UI thread. The key is the
-        /// timestamp in ticks plus a unique suffix, so two entries with the same timestamp still
-        /// produce different keys for the Add call.
-        /// </summary>
-        private void Logger_NeuerLoggingEintragEvent(NiLoggingEintrag pLoggingEintrag)
+        #region Rows
+
+        /// <summary>
+        /// Adds the given log entries to the list in their order. However many entries there are,
+        /// the UI thread is entered at most once, and the call returns when all rows are in place.
+        /// </summary>
+        private void EintraegeHinzufuegen(IEnumerable<NiLoggingEintrag> pLoggingEintraege)
+        {
+            // Debug entries are dropped here unless the Service right is aktiv, before a row is
+            // built or the thread is switched for them. They never reach the list, so unchecking
+            // the Debug box later cannot show them.
+            List<NiLoggingEintrag> tmpZugelassen = pLoggingEintraege
+                .Where(x => x.Level != NeLoggingLevel.Debug || mServiceMode == NeRechteStatus.aktiv)
+                .ToList();
+
+            if (tmpZugelassen.Count == 0)
+                return;
+
+            // If the entries arrive on another thread, Invoke runs the whole batch on the list's
+            // UI thread and waits for it.
+            if (icLoggingListe.InvokeRequired)
+                icLoggingListe.Invoke((EventHandler)delegate
+                {
+                    ZeilenAnfuegen(tmpZugelassen);
+                });
+            else
+                ZeilenAnfuegen(tmpZugelassen);
+        }
+
+        /// <summary>
+        /// Builds and adds one row per entry and then applies the current filters to these rows
+        /// only. Rows that were in the list before are not touched. Must run on the UI thread.
+        /// </summary>
+        private void ZeilenAnfuegen(List<NiLoggingEintrag> pLoggingEintraege)
+        {
+            Dictionary<string, NcListenEintrag> tmpNeueZeilen = new Dictionary<string, NcListenEintrag>();
+
+            foreach (NiLoggingEintrag item in pLoggingEintraege)
+            {
+                NcListenEintrag tmpZeile = ZeileErzeugen(item);
+
+                icLoggingListe.Eintraege.Add(tmpZeile.Name, tmpZeile);
+                tmpNeueZeilen.Add(tmpZeile.Name, tmpZeile);
+            }
+
+            ZeilenFiltern(tmpNeueZeilen);
+        }
+
+        /// <summary>
+        /// Builds one list row from a log entry without adding it. The key is the timestamp in
+        /// ticks plus a unique suffix, so two entries with the same timestamp still produce
+        /// different keys for the Add call.
+        /// </summary>
+        private NcListenEintrag ZeileErzeugen(NiLoggingEintrag pLoggingEintrag)
         {
             NcListenEintrag tmpEintrag = icLoggingListe.NeuerListenEintrag(pLoggingEintrag.TimeStamp.Ticks.ToString() + "_" + Guid.NewGuid().ToString("N"));
 
@@ -56,10 +102,6 @@
             {
                 case NeLoggingLevel.Debug:
                     tmpEintrag.Elemente["Icon"].Value = Resources.Log_Debug_16x16;
-                    // For Debug the row is built and then discarded unless the Service right is
-                    // aktiv. Returning here skips the Add, so such entries never reach the list,
-                    // and unchecking the Debug box later cannot show them.
-                    if (mServiceMode != NeRechteStatus.aktiv) return;
                     break;
                 case NeLoggingLevel.Fehler:
                     tmpEintrag.Elemente["Icon"].Value = Resources.Log_Fehler_16x16;
@@ -73,7 +115,7 @@
                 case NeLoggingLevel.Warnung:
                     tmpEintrag.Elemente["Icon"].Value = Resources.Log_Warn_16x16;
                     break;
-                // Levels not named above get the error icon. ListeAktuallisieren has no case for
+                // Levels not named above get the error icon. ZeilenFiltern has no case for
                 // them, so the filters never change their visibility.
                 default:
                     tmpEintrag.Elemente["Icon"].Value = Resources.Log_Fehler_16x16;
@@ -82,7 +124,7 @@
 
             tmpEintrag.Elemente["Icon"].Ausrichtung = DataGridViewContentAlignment.MiddleLeft;
             tmpEintrag.Elemente["Datum"].Value = string.Format("{0}:  ", pLoggingEintrag.TimeStamp);
-            // The level is stored in the hidden Level element, and ListeAktuallisieren casts it
+            // The level is stored in the hidden Level element, and ZeilenFiltern casts it
             // back to NeLoggingLevel to decide visibility.
             tmpEintrag.Elemente["Level"].Value = pLoggingEintrag.Level;
             // Vorgang is filled only when the exception is a NexException with a Vorgang;
@@ -93,23 +135,19 @@
                 tmpEintrag.Elemente["Vorgang"].Value = (pLoggingEintrag.ExceptionObjekt as NexException).Vorgang.Bezeichnung;
             tmpEintrag.Elemente["Text"].Value = pLoggingEintrag.Nachricht;
 
-            // If the event arrives on another thread, Invoke runs the Add and the refresh on the
-            // list's UI thread and waits for them. The row itself is still built on the calling
-            // thread.
-            if (icLoggingListe.InvokeRequired)
-                icLoggingListe.Invoke((EventHandler)delegate
-                {
-                    icLoggingListe.Eintraege.Add(tmpEintrag.Name, tmpEintrag);
-                    // Refreshing after each Add applies the current filters to the new row. The
-                    // refresh walks every row, so its cost grows with the list length.
-                    ListeAktuallisieren();
-                });
-            else
-            {
-                icLoggingListe.Eintraege.Add(tmpEintrag.Name, tmpEintrag);
-
-                ListeAktuallisieren();
-            }
+            return tmpEintrag;
+        }
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Takes one new entry from the logger and adds it as a batch of one, on the same path as
+        /// the replay in LoggerSetzen.
+        /// </summary>
+        private void Logger_NeuerLoggingEintragEvent(NiLoggingEintrag pLoggingEintrag)
+        {
+            EintraegeHinzufuegen(new[] { pLoggingEintrag });
         }
 
         /// <summary>
@@ -204,7 +242,9 @@
 
             pLogger.NeuerLoggingEintragEvent += Logger_NeuerLoggingEintragEvent;
 
-            foreach (NiLoggingEintrag item in pLogger.LoggingEintraege.ToList()) Logger_NeuerLoggingEintragEvent(item);
+            // One batch for all held entries, so the list is neither filtered nor invoked once per
+            // entry.
+            EintraegeHinzufuegen(pLogger.LoggingEintraege.ToList());
         }
 
         private void ListeInitialisieren()
@@ -242,15 +282,25 @@
             icLoggingListe.Elemente.Add(tmpElement);
         }
 
+        /// <summary>
+        /// Applies the check boxes to every row of the list. Needed when a filter changes; new
+        /// rows are filtered on their own in ZeilenAnfuegen.
+        /// </summary>
         private void ListeAktuallisieren()
         {
-            // Loops over a dictionary copy of the entries, so the enumeration runs on a snapshot
+            // Hands over a dictionary copy of the entries, so the enumeration runs on a snapshot
             // rather than on Eintraege itself.
-            var tmpChanges = icLoggingListe.Eintraege.ToDictionary(x => x.Key, x => x.Value);
-
-            foreach (KeyValuePair<string, NcListenEintrag> item in tmpChanges)
-            {
-                // The cast relies on Level holding a NeLoggingLevel, as the event handler stores
+            ZeilenFiltern(icLoggingListe.Eintraege.ToDictionary(x => x.Key, x => x.Value));
+        }
+
+        /// <summary>
+        /// Sets the visibility of exactly the given rows from the check boxes.
+        /// </summary>
+        private void ZeilenFiltern(Dictionary<string, NcListenEintrag> pZeilen)
+        {
+            foreach (KeyValuePair<string, NcListenEintrag> item in pZeilen)
+            {
+                // The cast relies on Level holding a NeLoggingLevel, as ZeileErzeugen stores
                 // it. Fehler and SchwerwiegenderFehler share cbxFehler, and a level without a case
                 // keeps its current visibility.
                 switch ((NeLoggingLevel)item.Value.Elemente["Level"].Value)
